When a parked car has both random wheel roll and random steer switched on, the front wheels lose their roll. The steer is assigned over the rolled rotation, so the front pair always sits at zero roll while the rear pair shows a random one, and the car looks set up by hand. The steer limit is also fixed at 23 degrees, with no way to give a prefab a tighter or wider lock. Steered front wheels should keep their own random roll, and each car should be able to set its steer limit. Cars that do not set a limit keep today's 23 degrees.

Once the materials are chosen, `Start` poses the wheels in two separate blocks. If `RndFwdRotation` is on, each of the four wheels gets `Quaternion.AngleAxis(Random.Range(0f, 359f), Vector3.left)` as its `localRotation`. If `RndSteerAngle` is on, a range is picked from `rndSteerDir`, one `steerValue` is drawn, and both front wheels get `Quaternion.AngleAxis(steerValue, Vector3.up)`. Both blocks assign the rotation. The existing comment admits the result: the steer replaces any roll the first block set on the two front wheels.

That is the weakness. With both options on, the rear wheels show a random roll and the front wheels are always at zero roll, just turned. The roll draws for the front wheels are wasted. The second gap is that 23 appears as a literal six times across the Auto, Randomize and Left/Right branches, so the steer lock cannot be changed without editing the class.

What I want is one pose per wheel, built from a roll about the axle and a yaw about the parent's up axis. The rotation is `AngleAxis(steer, Vector3.up) * AngleAxis(roll, Vector3.left)`. Unity applies the right-hand factor first, so the wheel is rolled about its own axle and then the rolled wheel is yawed in the parent frame. That matches a real wheel: it turns on its axle, and the whole axle is turned by the steering. The other order would yaw first and then roll about the fixed parent left axis, which tilts a steered wheel instead of rolling it. I will put this in a small static helper next to `Start` so the rear and front wheels share it.

The code itself suggests two other ways. I could have the steer block multiply onto whatever `localRotation` the wheel already has. That would also bring in the prefab's rest rotation on the steer-only path, and the steer-only path would then stop matching today's result. I could also leave the blocks alone and only change the comment, but that documents the flaw instead of fixing it. Drawing the rolls into a small array and composing once keeps every single-option case exactly as it is.

Keeping the random sequence matters, because a seeded scene should not suddenly shuffle. Today the order of calls is four roll draws in FrontLeft, FrontRight, RearLeft, RearRight order, then one steer draw. The new code draws the four rolls into an array in that same order, then picks the steer. So with the same seed the rear wheels get identical rotations and the steer value is identical. Only the front wheels differ, and only when both options are on.

For the limit, I add a public `MaxSteerAngle` field to `mWheels` with an initializer of 23. The one place that builds `mWheels` in code uses an object initializer and sets no limit, so the field initializer gives it 23 and those cars behave as before. Prefabs serialized before the field existed will also pick up 23 when Unity deserializes them. The branches read `Mathf.Abs(wheels.MaxSteerAngle)` into a local `limit`. A negative value in the Inspector therefore cannot quietly swap Left and Right, which still decide the sign themselves.

Next, the single-option paths, since those must stay put. With only `RndFwdRotation`, the rear wheels are posed with steer 0 right after the draws, and the front wheels are posed with steer 0 at the end. `AngleAxis(0, up)` is exactly the identity, so the product equals today's `AngleAxis(roll, left)`. With only `RndSteerAngle`, the roll array stays at zeros and the front wheels get `AngleAxis(steer, up) * identity`, which equals today's assignment. The rear wheels are not touched, just as today. With neither option, no wheel is touched, because the front assignment is guarded by `RndFwdRotation || RndSteerAngle`. Assigning identity there would flatten whatever rotation the prefab authored.

An example with both options on, Randomize, and draws of roll 120 for FrontLeft and steer 10. Today FrontLeft ends at `AngleAxis(10, up)`, and its 120 degrees of roll are gone. With the new code it ends at `AngleAxis(10, up) * AngleAxis(120, left)`: rolled by 120, then turned 10 degrees. FrontRight gets the same steer with its own roll, which keeps the existing promise that both fronts share one angle.

A second example on the limit. With Left and `MaxSteerAngle` left at its default, the range is `Random.Range(0f, -23f)`, exactly as today. With `MaxSteerAngle` set to 15 it becomes `Range(0f, -15f)`. With Auto on a car whose `transform.rotation.y` is about 0.71, the range is 0 to 15 instead of 0 to 23. A limit of 0 makes every branch draw 0. The front wheels are then posed with pure roll, or identity if roll is off. That is a harmless way to switch steering off per car while keeping the flag.

I am not changing the Auto heuristic. It still reads the quaternion's y component rather than an Euler yaw, and existing scenes depend on which side that picks. I only update its comment so it speaks of the limit instead of a hard-coded 23. The quality switch and material assignment also stay as they are, since they have nothing to do with the pose.

Several comments have to be fixed in the same pass. The comment that says the steer replaces the roll becomes false and is replaced by one describing the composition. The roll comment moves with the array and now also names the draw order. The class header and the `mWheels` summary gain a sentence about roll and steer composing and about the configurable limit.

A test should pin down a few things. With a fixed seed and only one option on, each wheel's `localRotation` should equal what the current code produces. With both options on, the rear wheels should still match today, and each front wheel's rotation should equal the steer quaternion times that wheel's own roll quaternion. Rotating `Vector3.left` by the front wheel's rotation should give the parent's left axis yawed by the steer angle, which shows the roll survived without tilting the axle. A case with `MaxSteerAngle` at 15 and Randomize should never produce a steer outside -15 to 15. A case with a negative limit should keep Left negative and Right positive.

Last, the component still removes itself at the end of `Start`. The helper is static and touches only the wheel passed in, so nothing depends on the component surviving past that point.

@@ -1,7 +1,8 @@
 /*
  * Runs once to fit a parked car's body and wheel materials to the quality setting and to randomize
  * its wheels, then removes itself, leaving the car in the scene. Quality 2 pairs the high body
- * with medium wheels, and unknown values fall back to low.
+ * with medium wheels, and unknown values fall back to low. Random roll and random steer compose,
+ * so a steered front wheel keeps its own roll.
  */
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Wheel objects set in the Inspector, their materials per quality, and options for random roll
-    /// and steer.
+    /// and steer. MaxSteerAngle bounds the random steer in degrees and defaults to 23.
     /// </summary>
     [System.Serializable]
     public class mWheels
@@ -18,6 +19,8 @@
         public bool RndFwdRotation;   
         public bool RndSteerAngle;
         public RndSteerDir rndSteerDir;
+        // Only its size counts; Left and Right still choose the sign of the steer.
+        public float MaxSteerAngle = 23f;
         public Material MatLow;
         public Material MatMedium;
         public Material MatHigh;
@@ -32,6 +35,13 @@
     public Material BodyMatHigh;
     public Texture HighColor;
     public mWheels wheels;
+
+    // Rolls the wheel by roll degrees about its axle, then yaws it by steer degrees about the up
+    // axis of its parent, so a steered wheel keeps its roll.
+    static void SetWheelPose(GameObject wheel, float steer, float roll)
+    {
+        wheel.transform.localRotation = Quaternion.AngleAxis(steer, Vector3.up) * Quaternion.AngleAxis(roll, Vector3.left);
+    }
 
     void Start()
     {
@@ -70,46 +80,57 @@
             break;
         }
 
+        // Roll angles for FrontLeft, FrontRight, RearLeft and RearRight, drawn in that order. Each
+        // wheel gets an independent random roll about its axle, from 0 to 359 degrees, or none.
+        var roll = new float[4];
         if(wheels.RndFwdRotation)
         {
-            // Each wheel gets an independent random roll about its axle, from 0 to 359 degrees.
-            wheels.FrontLeft.transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 359f), Vector3.left);
-            wheels.FrontRight.transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 359f), Vector3.left);
-            wheels.RearLeft.transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 359f), Vector3.left);
-            wheels.RearRight.transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 359f), Vector3.left);
+            for(var i = 0; i < roll.Length; i++)
+                roll[i] = UnityEngine.Random.Range(0f, 359f);
+
+            // Rear wheels are never steered, so their roll is final here.
+            SetWheelPose(wheels.RearLeft, 0f, roll[2]);
+            SetWheelPose(wheels.RearRight, 0f, roll[3]);
         }
 
+        var steerValue = 0f;
         if(wheels.RndSteerAngle)
         {
+            var limit = Mathf.Abs(wheels.MaxSteerAngle);
             var minRot = 0f;
             var maxRot = 0f;
 
             // Auto reads the y component of the rotation quaternion, not an Euler angle: any
-            // positive value picks a steer between 0 and 23 degrees, otherwise between 0 and -23.
-            // A car yawed 90 degrees has y of about 0.71, so it gets 0 to 23.
+            // positive value picks a steer between 0 and the limit, otherwise between 0 and minus
+            // the limit. A car yawed 90 degrees has y of about 0.71, so with the default limit it
+            // gets 0 to 23.
             if(wheels.rndSteerDir == mWheels.RndSteerDir.Auto)
             {
-                maxRot = transform.rotation.y > 0f ? 23f : -23f;
+                maxRot = transform.rotation.y > 0f ? limit : -limit;
                 minRot = 0f;
             }
 
             if(wheels.rndSteerDir == mWheels.RndSteerDir.Randomize)
             {
-                maxRot = 23f;
-                minRot = -23f;
+                maxRot = limit;
+                minRot = -limit;
             }
 
             if(wheels.rndSteerDir == mWheels.RndSteerDir.Left || wheels.rndSteerDir == mWheels.RndSteerDir.Right)
             {
-                maxRot = wheels.rndSteerDir == mWheels.RndSteerDir.Left ? -23f : 23f;
+                maxRot = wheels.rndSteerDir == mWheels.RndSteerDir.Left ? -limit : limit;
                 minRot = 0f;
             }
 
-            // Both front wheels get the same angle. Because the rotation is assigned rather than
-            // combined, it replaces any roll set above on those two wheels.
-            var steerValue = UnityEngine.Random.Range(minRot, maxRot);
-            wheels.FrontLeft.transform.localRotation = Quaternion.AngleAxis(steerValue, Vector3.up);
-            wheels.FrontRight.transform.localRotation = Quaternion.AngleAxis(steerValue, Vector3.up);
+            steerValue = UnityEngine.Random.Range(minRot, maxRot);
+        }
+
+        // Both front wheels get the same steer angle, composed with each wheel's own roll, so a
+        // steered wheel keeps the roll drawn above. Untouched when neither option is on.
+        if(wheels.RndFwdRotation || wheels.RndSteerAngle)
+        {
+            SetWheelPose(wheels.FrontLeft, steerValue, roll[0]);
+            SetWheelPose(wheels.FrontRight, steerValue, roll[1]);
         }
 
         // Removes only this component, so the setup runs once while the car stays in the scene.
